When an insert or update is refused because something required is blank, the user always sees the same sentence asking for the patient ID, name, birth date and dentist/doctor. It does not say which entry is the problem, and it asks for the dentist/doctor even though that field may be left empty. Please make the refusal message for both operations name only the required entries that are actually missing: patient ID, family name, first name or birth date. What counts as acceptable input must stay as it is, and the doctor must remain optional.

Both cmdInsert_Click and cmdUpdate_Click work out a patientNumber and three text lengths, then fold them into one condition joined with &&. By the time the else branch runs, all that is left is the fact that at least one of four checks failed. The message there is a fixed sentence, so a user who forgot only the birth date reads the same text as one who filled in nothing.

The sentence is also inaccurate. It asks for the dentist/doctor, but the condition never looks at txtDoctor, and the comment in the insert method says outright that it goes through without a length check. Someone who left the doctor blank and also mistyped the ID could reasonably fill in the doctor, try again and get the identical message. Naming only the fields that failed fixes both problems, because the doctor can never be among them.

I want a single helper that applies the four checks and returns the names of the ones that fail, with an empty string meaning everything is present. The condition and the message then come from the same result and cannot disagree. Leaving the compound condition in place and re-checking each field inside the else branch would also work, but it would state every rule twice in each method, four times overall. The update method already carries a comment saying its validation is the same as the insert one, and sharing the helper makes that true by construction, so the comment can go.

The acceptance rules have to carry over exactly. The ID is read with Conversion.Val, rounded, and cast to long in a checked context, and it must be greater than zero; the helper therefore reports it missing when the value is less than or equal to zero. An ID of 0.5 still rounds to 0 and is refused, a negative one is refused too, and a number beyond the long range still throws OverflowException before any message appears. For the texts, Strings.Len returns 0 for null as well as for an empty string, so both count as missing, while a single space still passes as it does today. Tightening that would be a different request.

Take ID 42, family name Silva, first name Ana, an empty birth date and an empty doctor. The present lines give a birthDateLength of 0, the condition fails, and the box reads "Please enter the patient ID, name, birth date and dentist/doctor". With the helper the result is "birth date" and the box reads "Please enter the birth date". If the user then types a birth date and still leaves the doctor empty, the helper returns an empty string and the method goes on to start the imaging program, just as the present condition would allow.

Now take ID abc, an empty family name, first name Ana and a birth date of 1980-01-01. Val gives 0 for the ID, so today the same long sentence appears. The new text is "Please enter the patient ID, family name". Joining with plain commas reads a little tersely, but it needs no special handling for the last item and stays clear for any combination of the four.

The helper puts a comma and a space in front of each name it adds, then returns the text from the third character onwards with Strings.Mid. When nothing was added, Mid starts past the end of an empty string and returns an empty string, which is exactly the value the callers compare against. It can be private and static, since it uses only its arguments, and the public signatures keep their shape.

A test should pin down each field missing alone, all four missing in the order ID, family name, first name, birth date, and an empty doctor with everything else filled, which must give no missing names. It should also cover 0.5 and a negative ID. Since the message goes to a message box, such a test is probably easiest against the helper itself.

@@ -48,14 +48,10 @@
         }
         public void cmdInsert_Click(string txtPatientID, string txtFamilyName, string txtFirstName, string txtBirthDate, string txtDoctor)
         {
-            long patientNumber = checked((long)Math.Round(Conversion.Val(txtPatientID)));
-            int familyNameLength = Strings.Len(txtFamilyName);
-            int firstNameLength = Strings.Len(txtFirstName);
-            int birthDateLength = Strings.Len(txtBirthDate);
-            // Strings.Len gives 0 for an empty or null string, so family name, first name and
-            // birth date must be non-empty; txtDoctor is passed through without a length check.
-            // The birth date text goes as typed, with no format conversion.
-            if (patientNumber > 0L && familyNameLength > 0L && firstNameLength > 0L && birthDateLength > 0L)
+            string missingFields = MissingFields(txtPatientID, txtFamilyName, txtFirstName, txtBirthDate);
+            // txtDoctor is optional and is passed through without a length check. The birth date
+            // text goes as typed, with no format conversion.
+            if (Strings.Len(missingFields) == 0)
             {
                 if (Planmeca.StartDimaxis())
                 {
@@ -70,7 +66,7 @@
             }
             else
             {
-                Interaction.MsgBox("Please enter the patient ID, name, birth date and dentist/doctor", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                Interaction.MsgBox("Please enter the " + missingFields, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
             }
         }
         public void cmdSelect_Click(string txtPatientID)
@@ -101,16 +97,8 @@
         }
         public void cmdUpdate_Click(string txtPatientID, string txtFamilyName, string txtFirstName, string txtBirthDate, string txtDoctor)
         {
-            long patientNumber;
-            checked
-            {
-                patientNumber = (long)Math.Round(Conversion.Val(txtPatientID));
-            }
-            int familyNameLength = Strings.Len(txtFamilyName);
-            int firstNameLength = Strings.Len(txtFirstName);
-            int birthDateLength = Strings.Len(txtBirthDate);
-            // Same validation as cmdInsert_Click.
-            if (patientNumber > 0 && familyNameLength > 0 && firstNameLength > 0 && birthDateLength > 0)
+            string missingFields = MissingFields(txtPatientID, txtFamilyName, txtFirstName, txtBirthDate);
+            if (Strings.Len(missingFields) == 0)
             {
                 if (Planmeca.StartDimaxis())
                 {
@@ -125,8 +113,32 @@
             }
             else
             {
-                Interaction.MsgBox("Please enter the patient ID, name, birth date and dentist/doctor", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                Interaction.MsgBox("Please enter the " + missingFields, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
             }
+        }
+        // Names the required fields that are not filled in, separated by commas, or gives "" when
+        // all are present. Strings.Len gives 0 for an empty or null string.
+        private static string MissingFields(string txtPatientID, string txtFamilyName, string txtFirstName, string txtBirthDate)
+        {
+            string missing = "";
+            if (checked((long)Math.Round(Conversion.Val(txtPatientID))) <= 0L)
+            {
+                missing += ", patient ID";
+            }
+            if (Strings.Len(txtFamilyName) == 0)
+            {
+                missing += ", family name";
+            }
+            if (Strings.Len(txtFirstName) == 0)
+            {
+                missing += ", first name";
+            }
+            if (Strings.Len(txtBirthDate) == 0)
+            {
+                missing += ", birth date";
+            }
+            // Mid counts from 1, so this drops the leading comma and space.
+            return Strings.Mid(missing, 3);
         }
     }
 }
